Most of the barcode readers are pinned down by a single example each. Several of those examples repeat the same digits (1234, 12345) across fields. A reader that takes a field from slightly wrong positions, or that only works when the AIs come in one order, could still pass.

Each reader should be checked against at least one more code whose fields hold different digits:
- every weighed-product layout
- Pack, Sorter and Palete
- EAN128 with its AIs in another order, both with and without the prefix, plus a second weight value

This matters because real labels vary in exactly these ways.

The facts build codes from literal strings and check the parsed fields, which is the right shape. The weakness is how little each fact says. For the weighed products, every layout is checked against exactly one 13-digit code. Those codes reuse the same run of digits. "2012340123456" for SUL gives code 123 and weight 12.345. "2012345012345" for bis and "2012340012345" for the other layouts give 1234 and 12.345.

With values like these, a reader that is off by one position can still land on the right number. For SUL, the code 123 comes out the same whether the reader takes "0123" or "123". For the fallback layout, the weight 12.345 comes out the same whether it takes "012345" or "12345". That is harmless as long as both readings stay equivalent, but the test cannot tell them apart from a real slip that happens to agree on this one input.

So I want a second code per layout. It should use fresh digits in every field, chosen so that the expected value is the same under every plausible reading of the positions the first example allows. That way the new assertion rests only on what the existing one already implies, and it does not guess at the layout.

For SUL I take "2045670098765". The code digits give 456 whether read as "0456" or "456". The weight gives 9.876 whether read as "009876" or "09876". For PRM, "2123456012345" gives 123456 and 1.234, so the code is probably the six digits after the leading 2 and the weight the digits after that. "2654321054321" then gives 654321 and 5.432. For bis and the fallback layout, the first example points to a five-digit code and a weight of 12.345 taken from the tail of the code. I use "2056789054321" for bis and "2056780054321" for XYZ. Both give 5678 and 54.321. I leave TipoEtq alone for the new bis case, because the single existing check does not show where that value comes from.

Pack, Sorter and Palete have the same gap. "00012000345600000789" gives store 12, order 3456 and pack 789. A second pack, "00034000123400000056", should give 34, 1234 and 56. Its store field is not all zeros, so it stays clear of the FormatException case that the last assertion pins down. For the Sorter, "001200034567891234567895" shows a four-digit store, a seven-digit order and the 13-digit EAN at the end. "004500009877891234567895" should therefore give 45, 987 and 7891234567895. I keep the same EAN in case the Sorter checks the check digit. For the Palete, I keep the PALLET0001 prefix and use "0000000042". GetPalete should return 42, which also shows that leading zeros in the ten digits are dropped and not kept as text.

The EAN128 facts cover more ground, but AI 01 always comes first whenever it appears. Real GS1-128 labels put AI 10 wherever the printer likes. The <GS> separator exists precisely so a variable-length lot can sit before fixed-length AIs. So with the prefix, I add the same four fields in a new order: "]C11012AB<GS>0107891234567895172512313102001250". This must give the same EAN, expiry "311225", lot "12AB" and quantity 12.50 as the first example.

I also add "]C101078912345678953102000075", whose weight field 000075 with two decimals gives 0.75. The only weight checked today is 12.50, so this second value shows that the decimals are applied and the leading zeros do not shift anything.

Without the prefix, the second fact says the parentheses are dropped. So a lot placed before another AI there would probably run into the following digits. I do not test that. Instead I put the expiry before the product in "(17)260630(01)07891234567895", which should give EAN 7891234567895 and Validade "300626", day first as the other dates are.

The null rule applies to a string with neither the prefix nor parentheses. Today it is checked only with a ten-digit string. A full 14-digit GTIN with no prefix is the more tempting case, so I add "07891234567895" as another input that must yield null, and I adjust the comment to mention it.

Nothing is dropped or loosened, and none of the existing literals change, so every current check keeps its meaning. The existing comments stay true. The Pack comment still describes the zero-store case, which remains the last assertion. The new cases each carry a short comment saying why they are there, in the file's style: comments in plain sentences above the assertions, and reused local variables rather than new ones where a variable of that type already exists in the fact.

@@ -32,6 +32,19 @@
             code = EAN128.Load("]C11012345678901234567890" + "17251231");
             Assert.Equal("12345678901234567890", code.Lote);
             Assert.Equal("311225", code.Validade);
+
+            // The same fields in another order: the lot comes first and its <GS> ends it before
+            // AI 01, so the order of the AIs does not change what is read.
+            code = EAN128.Load("]C11012AB<GS>0107891234567895172512313102001250");
+            Assert.Equal(7891234567895m, code.EAN);
+            Assert.Equal("311225", code.Validade);
+            Assert.Equal("12AB", code.Lote);
+            Assert.Equal(12.50m, code.quantidade);
+
+            // A second weight: 000075 with two decimals gives 0.75.
+            code = EAN128.Load("]C101078912345678953102000075");
+            Assert.Equal(7891234567895m, code.EAN);
+            Assert.Equal(0.75m, code.quantidade);
         }
 
         [Fact]
@@ -44,9 +57,16 @@
             Assert.Equal("150124", code.Fabricacao);
             Assert.Equal("AB12", EAN128.Load("(01)07891234567895(10)AB12").Lote);
 
-            // A string with neither the prefix nor parentheses yields null, while an unknown AI
-            // after the prefix throws.
+            // Without the prefix the AIs may come in another order as well; here the expiry
+            // 260630 comes before the product and is returned day first, as 300626.
+            code = EAN128.Load("(17)260630(01)07891234567895");
+            Assert.Equal(7891234567895m, code.EAN);
+            Assert.Equal("300626", code.Validade);
+
+            // A string with neither the prefix nor parentheses yields null, even a full 14-digit
+            // GTIN, while an unknown AI after the prefix throws.
             Assert.Null(EAN128.Load("0789123456"));
+            Assert.Null(EAN128.Load("07891234567895"));
             Assert.ThrowsAny<Exception>(() => EAN128.Load("]C1ZZ1234"));
         }
 
@@ -77,6 +97,24 @@
             EANProdPesado other = new EANProdPesado("2012340012345", "XYZ");
             Assert.Equal(1234m, other.Code);
             Assert.Equal(12.345m, other.Weight);
+
+            // A second code per layout, with different digits in every field, so that a reader
+            // taking a field from the wrong positions cannot pass by chance.
+            sul = new EANProdPesado("2045670098765", "SUL");
+            Assert.Equal(456m, sul.Code);
+            Assert.Equal(9.876m, sul.Weight);
+
+            prm = new EANProdPesado("2654321054321", "PRM");
+            Assert.Equal(654321m, prm.Code);
+            Assert.Equal(5.432m, prm.Weight);
+
+            bis = new EANProdPesado("2056789054321", "bis");
+            Assert.Equal(5678m, bis.Code);
+            Assert.Equal(54.321m, bis.Weight);
+
+            other = new EANProdPesado("2056780054321", "XYZ");
+            Assert.Equal(5678m, other.Code);
+            Assert.Equal(54.321m, other.Weight);
         }
 
         [Fact]
@@ -90,14 +128,28 @@
             Assert.Equal(3456, pack.Pedido);
             Assert.Equal(789, pack.CodPack);
 
+            // A second pack with other digits in every field.
+            pack = new Pack("00034000123400000056");
+            Assert.Equal(34, pack.Filial);
+            Assert.Equal(1234, pack.Pedido);
+            Assert.Equal(56, pack.CodPack);
+
             Sorter sorter = new Sorter("001200034567891234567895");
             Assert.Equal(12, sorter.Filial);
             Assert.Equal(3456, sorter.Pedido);
             Assert.Equal(7891234567895L, sorter.CodigoEAN);
 
+            // A second sorter code with another store and order in front of the same EAN.
+            sorter = new Sorter("004500009877891234567895");
+            Assert.Equal(45, sorter.Filial);
+            Assert.Equal(987, sorter.Pedido);
+            Assert.Equal(7891234567895L, sorter.CodigoEAN);
+
             // GetPalete returns the ten digits after the ten-character PALLET0001 prefix as a
             // number.
             Assert.Equal(1234567890m, new Palete().GetPalete("PALLET0001" + "1234567890"));
+            // Leading zeros in the ten digits are dropped from the number.
+            Assert.Equal(42m, new Palete().GetPalete("PALLET0001" + "0000000042"));
             Assert.Throws<FormatException>(() => new Pack("00000000345600000789"));
         }
     }
